Loading the org chart only works when every record comes after its supervisor. An employee or department that arrives too early aborts the load with an exception, and a top-level department added after loading has begun is never found as a supervisor. Let records and top-level departments arrive in any order and still end up in the right place. Records whose supervisor never turns up should no longer raise an exception, but the page must be able to see which ones are still unplaced. Records that can never be placed must still be refused at once, and resetting must forget everything.

AddData hands the record to AddDataDo and puts the resulting node straight into FlatObjectList. Inside, both the department branch and the employee branch look up the supervisor with Single over that same flat list. Single throws as soon as nothing matches, so the lookup doubles as a rule about arrival order: the supervisor has to be in the list already. The rule is stated in the header comment, but nothing in the class helps a caller to meet it.

A small example shows it. Say department 1 is the only top-level entry, department 3 sits under 1, department 5 under 3, and employee 7 under department 5. If they arrive as 7, 5, 3, the very first AddData copies department 1 into the flat list, looks for a non-person node with DbID 5, finds none, and Single throws an InvalidOperationException. The data is perfectly consistent; only the order is unlucky.

The top level has a second form of the same problem. The departments in Children are copied into the flat list only while that list is empty. The page fills Children itself and calls AddData for other records, so if those two calls are ever interleaved, a top-level department that comes after the first successful AddData stays out of the flat list. Anything placed under it then fails, although its supervisor is plainly in the tree.

One way out would be to have the caller sort the records first. That is awkward here, because departments can report to persons and persons to departments, so neither kind can simply be loaded before the other; a proper sort has to walk the mixed hierarchy, which is exactly what this class already does. I prefer to let the view model keep a record whose supervisor is missing and try it again whenever a new node arrives. The public way in stays AddData with one record at a time, so the page does not have to change in order to load.

So AddDataDo gets a nullable result, where null means that the supervisor is not there yet. AddData then puts the record into a WaitingData collection and returns. When a record is placed, its node goes into the flat list and PlaceWaiting goes through the waiting records. A placed record can itself be the supervisor of one that was passed over earlier in the same pass, so the pass repeats until one places nothing.

With the order 7, 5, 3 the new lines behave like this. Employee 7 waits for department 5, and department 5 waits for department 3. Department 3 finds department 1 and is placed. The first pass skips 7, since 5 is still missing, and then places 5 under 3. The second pass places 7 under 5, with ID -7 and DbID 7 as usual. A last pass has nothing left to do, and WaitingData is empty.

The two lookups differ only in the variable name, so I move them into FindSupervisor, which takes the two supervisor IDs. With at least one ID present it uses SingleOrDefault: no match gives null, while two matches still throw, because an ambiguous supervisor is a data fault that waiting cannot cure. With neither ID present, no node can ever match, so that case keeps Single and its immediate exception. Letting such a record wait would only hide it.

The department branch has one more case to watch. A record flagged neither IstAbteilung nor IstPosition never becomes a node, whoever its supervisor is. If it were allowed to wait, it would blow up later inside the AddData call of some unrelated record. So a missing supervisor leads to waiting only when one of the flags is set; otherwise control falls through to the "Parent not found" exception. For such a record with an absent supervisor this replaces the exception from Single with that one, but the refusal is still immediate.

For late top-level departments I listen to CollectionChanged on Children. Copying every missing child on each AddData would be simpler, but it would not help when the top-level department is the very last thing to arrive, since no further AddData would follow. It could also bring back a department that has been taken out of the flat list but is still in Children. Reacting only to the Add action avoids both problems: just the new entries are copied, and the waiting records are tried again right away.

That handler must not act too early. Until the first AddData, top-level departments are in Children but not in the flat list, and the page reads its shapes from that list, so I keep this as it is. The handler returns when both the flat list and WaitingData are empty. If WaitingData holds something, loading has begun even though the flat list may still be empty, for instance when the first record comes before any top-level department; then the new department goes in and the record is tried again.

The real price is that a broken reference no longer stops the load. If employee 9 names person 42 and person 42 never comes, AddData returns normally and the chart lacks employee 9. The same holds for two records that name each other. That is why WaitingData is public and observable like the other collections: after loading, whatever is still in it is exactly what could not be placed. The page does not look at it today, so a hint to the user there is a sensible next step. The page also calls FindEmployee, which probably has to cope with a person who is still waiting.

Reset has to empty WaitingData too, otherwise a record left over from one load could slip into the next chart. Clearing Children raises a collection event as well, but its action is not Add, so the handler ignores it. I deliberately do not tie the retry to AddChild, which the page calls for entries placed by hand in the designer: waiting is a matter of loading, and a whole branch appearing next to a hand-placed entry would be surprising.

Tests should pin down that 7, 5, 3 gives the same parents as 3, 5, 7 with nothing left waiting, and that parent-first input keeps its flat list order. Others should add the top-level department last, leave out a supervisor and find the record in WaitingData, and call Reset with a record still waiting. The refusals deserve their own checks: no supervisor ID at all, neither flag set, and two nodes matching one record.

@@ -2,11 +2,13 @@
  * Root of the org chart view model. It keeps a tree of nodes under the top-level departments and a
  * flat list of every node, and the diagram shapes are read from that flat list. AddData turns a
  * department, position or employee record into a node, attaches it to its supervisor found in the
- * flat list, and appends it to that list as well, so records have to arrive parent before child.
+ * flat list, and appends it to that list as well. Records may arrive in any order: one whose
+ * supervisor is not in the flat list yet is kept in WaitingData and attached once it is there.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.Xpf.Diagram;
 using Priletra.life.data.EntityClasses;
@@ -32,6 +34,23 @@
 	private readonly ObservableCollection<OrgaPageDepartmentViewModel> _Children = new();
 
 	public ObservableCollection<OrgaPageDepartmentViewModel> Children => _Children;
+
+	public OrgaPageViewModel()
+	{
+		Children.CollectionChanged += Children_CollectionChanged;
+	}
+
+	private void Children_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Until the first AddData the top-level departments stay out of the flat list; AddDataDo
+		// copies them then. Only departments that come later have to be taken over here.
+		if (e.Action != NotifyCollectionChangedAction.Add || !FlatObjectList.Any() && !WaitingData.Any())
+			return;
+
+		foreach (var Department in e.NewItems!.OfType<OrgaPageDepartmentViewModel>())
+			FlatObjectList.Add(Department);
+		PlaceWaiting();
+	}
 
 	/// <summary>
 	/// The tree and the flat list have to change together, since lookups and shapes come only from
@@ -62,10 +81,52 @@
 
 	public void AddData(CommonEntityBase Data)
 	{
-		FlatObjectList.Add(AddDataDo(Children, Data));
-	}
-
-	private OrgaPageViewModelBase AddDataDo(IEnumerable<OrgaPageViewModelBase> Data, CommonEntityBase NewData)
+		var Node = AddDataDo(Children, Data);
+		if (Node == null)
+		{
+			WaitingData.Add(Data);
+			return;
+		}
+
+		FlatObjectList.Add(Node);
+		PlaceWaiting();
+	}
+
+	private void PlaceWaiting()
+	{
+		// A record placed here can be the supervisor of one skipped before it, so the pass is
+		// repeated until it places nothing more.
+		bool Placed;
+		do
+		{
+			Placed = false;
+			for (var Index = 0; Index < WaitingData.Count;)
+			{
+				var Node = AddDataDo(Children, WaitingData[Index]);
+				if (Node == null)
+				{
+					Index++;
+					continue;
+				}
+
+				WaitingData.RemoveAt(Index);
+				FlatObjectList.Add(Node);
+				Placed = true;
+			}
+		}
+		while (Placed);
+	}
+
+	private OrgaPageViewModelBase? FindSupervisor(int? PersonID, int? AbteilungID)
+	{
+		var Matches = FlatObjectList.Where(y => PersonID.HasValue && y.IsPerson && y.DbID == PersonID.Value || AbteilungID.HasValue && !y.IsPerson && y.DbID == AbteilungID.Value);
+		// Several matches always throw. No match means the supervisor may still come, except for a
+		// record that names none: it can never be placed, so Single throws for it.
+		return PersonID.HasValue || AbteilungID.HasValue ? Matches.SingleOrDefault() : Matches.Single();
+	}
+
+	// Returns null when the supervisor of the record has not been added yet.
+	private OrgaPageViewModelBase? AddDataDo(IEnumerable<OrgaPageViewModelBase> Data, CommonEntityBase NewData)
 	{
 		OrgaPageViewModelBase? @new;
 		// On the first add, the top-level departments are copied into the flat list so that
@@ -78,11 +139,16 @@
 		{
 			var Abteilung = (FirmenAbteilungen)NewData;
 			// The supervisor is the person node matching VorgesetztePersonID or the non-person
-			// node matching VorgesetzteAbteilungID; Single throws unless exactly one node matches,
-			// so the supervisor must already have been added.
-			var Supervisor = FlatObjectList.Where(y => Abteilung.VorgesetztePersonID.HasValue && y.IsPerson && y.DbID == Abteilung.VorgesetztePersonID.Value || Abteilung.VorgesetzteAbteilungID.HasValue && !y.IsPerson && y.DbID == Abteilung.VorgesetzteAbteilungID.Value).Single();
-
-			if (Abteilung.IstAbteilung)
+			// node matching VorgesetzteAbteilungID.
+			var Supervisor = FindSupervisor(Abteilung.VorgesetztePersonID, Abteilung.VorgesetzteAbteilungID);
+
+			if (Supervisor == null)
+			{
+				// A record with neither flag never becomes a node, so it fails below, not waits.
+				if (Abteilung.IstAbteilung || Abteilung.IstPosition)
+					return null;
+			}
+			else if (Abteilung.IstAbteilung)
 			{
 				@new = new OrgaPageDepartmentViewModel(Supervisor) { ID = Abteilung.ID, DbID = Abteilung.ID, FullName = Abteilung.Bezeichnung };
 				Supervisor.Children.Add((OrgaPageDepartmentViewModel)@new);
@@ -98,7 +164,10 @@
 		else if (NewData is Mitarbeiter)
 		{
 			var Person = (Mitarbeiter)NewData;
-			var Supervisor = FlatObjectList.Where(y => Person.VorgesetztePersonID.HasValue && y.IsPerson && y.DbID == Person.VorgesetztePersonID.Value || Person.VorgesetzteAbteilungID.HasValue && !y.IsPerson && y.DbID == Person.VorgesetzteAbteilungID.Value).Single();
+			var Supervisor = FindSupervisor(Person.VorgesetztePersonID, Person.VorgesetzteAbteilungID);
+			if (Supervisor == null)
+				return null;
+
 			// Employee IDs are negated to keep them apart from department and position IDs: person
 			// 7 gets ID -7 and DbID 7.
 			@new = new OrgaPageEmployeeViewModel(Supervisor) { ID = -1 * Person.ID, DbID = Person.ID, DbEntry = Person };
@@ -115,12 +184,21 @@
 
 	public ObservableCollection<OrgaPageViewModelBase> FlatObjectList => _FlatObjectList;
 
+	private readonly ObservableCollection<CommonEntityBase> _WaitingData = new();
+
+	/// <summary>
+	/// Records passed to AddData whose supervisor has not been added yet. What is left here after
+	/// loading is missing from the chart.
+	/// </summary>
+	public ObservableCollection<CommonEntityBase> WaitingData => _WaitingData;
+
 	public IEnumerable<DiagramItem> FlatShapeList => _FlatObjectList.Select(x => x.Shape);
 
 	public void Reset()
 	{
 		Children.Clear();
 		FlatObjectList.Clear();
+		WaitingData.Clear();
 	}
 
 	protected override bool ChangeTrackingEnabled => false;
